Parsing a normal receipt allocates and copies more than it needs to. Each item list is first built as a list of V5 items and then copied one element at a time into a second list of the interface type. Both lists start empty and grow as items arrive. The transaction list also starts empty, even though nearly every receipt adds at least three entries to it. Journals hold many receipts, so this overhead repeats for every row read. Item and transaction lists should be built once, at about the right size, with exactly the same contents and order as today.

Right now `Parse` sets `Items` to an empty `List<INavXmlRecordItem>` and then calls `AddRange(GetItemsFrom(p10N.ITL))`. `StornoItems` is filled the same way from `DTL`. `GetItemsFrom` builds its own `List<NavXmlRecordItemV5>`, which starts with no capacity and grows as each NA closes an item. It returns that list typed as `IEnumerable<NavXmlRecordItemV5>`. The call compiles only through covariance. A `List<NavXmlRecordItemV5>` is not an `ICollection<INavXmlRecordItem>`, so `AddRange` cannot take its count and bulk-copy path. It probably falls back to enumerating and adding element by element, growing the target list as it goes. Every receipt therefore pays for two growing lists per item block and one enumerator.

The loop itself also does more work than needed. Every field case repeats `if (item != null)`. Every step reads `itl.ItemsElementName[indx]` and `itl.Items[indx]` through the generated properties. None of this is costly alone, but this loop runs once per element of every receipt in a journal, so it is the hot path of this class.

The cleanest fix is to build each list once, in the element type the caller keeps. I plan a private generic worker, `ReadItems<T>`, with `T` constrained to a class that implements `INavXmlRecordItem`. It reads the element arrays and adds each finished `NavXmlRecordItemV5` to a `List<T>`. `Parse` then assigns `ReadItems<INavXmlRecordItem>(...)` straight to `Items` and `StornoItems`. No second list and no copy remain. The cast `(T)(INavXmlRecordItem)item` is the only link between the concrete item and `T`. For reference types it is a plain checked cast. The conversion from `NavXmlRecordItemV5` to `INavXmlRecordItem` must already exist, because today's `AddRange` call relies on it.

`GetItemsFrom` has to keep its internal signature and behaviour. The invoice subclass calls `Items.AddRange(GetItemsFrom(p10E.ITL))` and the same for `DTL`. It becomes a one-line wrapper returning `ReadItems<NavXmlRecordItemV5>(itl)`. That caller still receives a list of V5 items behind an `IEnumerable`, in the same order and with the same values. It also gains the right-sized list. I am leaving that subclass's own copying into `Items` alone, since this work is limited to this class. Its doc comment still describes the parsing rules, which do not change, so it stays as it is.

I considered making `GetItemsFrom` return the interface list, or adding a helper that copies a V5 list into an interface list with a known capacity. Changing the return type would ripple into the subclass. The copy helper would keep both allocations and only save the growth steps. I also ruled out a delegate that decides where each item goes, because it puts an indirect call on every item. The generic worker avoids all three problems with one switch body.

To size the list, a small `CountItems` pass counts the NA entries in `ItemsElementName`. Only an NA starts an item, and the final item is added after the loop, so the NA count is exactly the number of items produced. The pass only compares enum values in an array, which costs far less than even one list reallocation. The list is then allocated once with that capacity. When `itl` or its `ItemsElementName` is null, the worker returns a new empty list, as the old code did.

Inside the loop I cache `names` and `values` as locals and read `name = names[indx]` once. NA is handled first: it stores the previous item if there is one, starts a new item from `values[indx]`, and continues. After that, one `if (item == null) continue;` replaces the five repeated null checks. The switch over `name` then sets `UnitPrice`, `ProductUnit`, `Quantity`, `SumValue` or `VatCode` directly. Names outside the switch still fall through without touching the item.

There are edge cases where exceptions could shift. Before, a field preceding the first NA never read `Items[indx]`, and unknown element names never read it either. Both still skip before `values[indx]` is touched. An NA with a missing value reads `values[indx]` exactly as the old `itl.Items[indx]` did, so a short or null `Items` array fails in the same places as before. A repeated field before the next NA still overwrites the earlier value. The trailing `if (item != null)` still adds the last item. The comments on those lines remain accurate, and I only adjust the one above the `Items` assignment to say the lists are built directly.

Take the example already in the comments: NA Bread, QY 2, SU 600, NA Milk, SU 300. Today that produces a V5 list grown as two items arrive, then an interface list grown again while the two items are enumerated into it. The result is Bread with quantity 2 and sum 600, then Milk with sum 300 and no quantity. With the new lines, `CountItems` returns 2, one `List<INavXmlRecordItem>` of capacity 2 is allocated, and the same two items land in it in the same order.

The transaction list is the other cost. It starts as `new List<NavTransaction>()`, but the method always adds the three closing entries: cash input, change and rounding. It adds up to three fixed payment entries before them. In the commented example, FM1 1000, FM3 500, INP 2000, BCK 1000, RND 0, five transactions are added. A default list needs a first buffer of four and a regrowth to eight to hold them. Allocating with capacity 6 covers the three fixed kinds plus the three closing entries with a single buffer. FMV entries are rarer and still grow the list normally when present. I am not sizing for the FMV count, because that would tie the code to the collection type of the generated `FMV` member, which is probably an array but not something this method needs to depend on. The order and contents of the transactions are unchanged.

While I am in that block, I read `p10N.PMD` once into a local `pmd`. The same goes for `pmd.FMV`, which the old code read twice through `p10N.PMD`, once for the null test and once for the `foreach`. This is a small saving, and the values are the same ones read before. The FMV loop body, including how `CurrencyPayment` takes the last other-currency value, stays exactly as it is.

Nothing that callers see changes. `Items` and `StornoItems` are still fresh `List<INavXmlRecordItem>` instances with the same items. `GetItemsFrom` keeps its name, visibility and return type. `Transactions` keeps its order: fixed payments, FMV transactions, then input, change and rounding. No parsing rule, default or exception path moves.

Tests should pin down what the optimisation could quietly break. Parsing NA Bread, QY 2, SU 600, NA Milk, SU 300 through `GetItemsFrom` must give the two items described above. A receipt built from the same ITL must expose them through `Items` in the same order. Fields before the first NA, and element names outside the switch, must be ignored. A null ITL or null `ItemsElementName` must yield an empty list. A repeated SU before the next NA must keep the later value. For transactions, the commented five-entry example should keep its exact sequence, and a receipt with FMV entries should keep them between the fixed payments and the closing three. Existing journal tests that cast a record to `NavNormalV5` and read its items should pass unchanged.

@@ -31,11 +31,10 @@
 
             IsCancelled = p10N.CNC == "1";
             Id = p10N.NSZ;
-            // Items is replaced with a new list here, so anything already in it is dropped.
-            Items = new List<INavXmlRecordItem>();
-            Items.AddRange(GetItemsFrom(p10N.ITL));
-            StornoItems = new List<INavXmlRecordItem>();
-            StornoItems.AddRange(GetItemsFrom(p10N.DTL));
+            // Items is replaced with a new list here, so anything already in it is dropped. Both
+            // lists are built directly in their final element type and size, without a copy.
+            Items = ReadItems<INavXmlRecordItem>(p10N.ITL);
+            StornoItems = ReadItems<INavXmlRecordItem>(p10N.DTL);
             FinalizedDate = p10N.CTS.DecodeDate();
             // Sum and SumValue both take SUM as written; they are not recomputed from the items.
             SumValue = Sum = p10N.SUM.ToDecimal();
@@ -47,10 +46,13 @@
             Gyj = GetGyjDict(p10N.GYJ);
             Tax = GetGyjDict(p10N.TAX);
 
-            var fm1 = p10N.PMD.FM1.ToDecimal();
-            var fm2 = p10N.PMD.FM2.ToDecimal();
-            var fm3 = p10N.PMD.FM3.ToDecimal();
-            Transactions = new List<NavTransaction>();
+            var pmd = p10N.PMD;
+            var fm1 = pmd.FM1.ToDecimal();
+            var fm2 = pmd.FM2.ToDecimal();
+            var fm3 = pmd.FM3.ToDecimal();
+            // Room for the three fixed payment kinds and the three closing entries; FMV entries
+            // grow the list only when they are present.
+            Transactions = new List<NavTransaction>(6);
 
             // The three fixed payment kinds only get a transaction when nonzero, while the
             // matching payment properties below are set even when zero.
@@ -61,11 +63,12 @@
             if (fm3 != 0)
                 Transactions.Add(new NavTransaction(TransactionType.VoucherPayment, Currencies.HUF, fm3));
 
-            if (p10N.PMD.FMV != null )
+            var fmvs = pmd.FMV;
+            if (fmvs != null)
             {
                 // Each FMV entry whose tags and values pair up becomes a cash payment transaction.
                 // CurrencyPayment ends up with the other-currency value of the last entry that has one.
-                foreach (var fmv in p10N.PMD.FMV)
+                foreach (var fmv in fmvs)
                 {
                     var transaction = GetTransactionFrom(fmv, TransactionType.CashPaymentFromCustomer);
                     if (transaction == null)
@@ -97,66 +100,82 @@
         /// </summary>
         internal static IEnumerable<NavXmlRecordItemV5> GetItemsFrom(Tetel itl)
         {
-            var list = new List<NavXmlRecordItemV5>();
+            return ReadItems<NavXmlRecordItemV5>(itl);
+        }
 
+        /// <summary>
+        /// Does the work of GetItemsFrom into a list of the element type the caller stores, so a
+        /// receipt's item lists need no second list and no element-by-element copy. The list is
+        /// sized from the NA count before the elements are read.
+        /// </summary>
+        private static List<T> ReadItems<T>(Tetel itl) where T : class, INavXmlRecordItem
+        {
             if (itl == null || itl.ItemsElementName == null)
-                return list;
+                return new List<T>();
 
+            var names = itl.ItemsElementName;
+            var values = itl.Items;
+            var list = new List<T>(CountItems(names));
             NavXmlRecordItemV5 item = null;
             // Names and values are matched by index, so Items must be at least as long as
             // ItemsElementName. Element names outside the switch are skipped.
-            for (int indx = 0; indx < itl.ItemsElementName.Length; indx++)
+            for (int indx = 0; indx < names.Length; indx++)
             {
+                var name = names[indx];
                 // A repeated field before the next NA overwrites the earlier value. NA Bread, QY
                 // 2, SU 600, NA Milk, SU 300 give two items: Bread with quantity 2 and sum 600,
                 // and Milk with sum 300 and no quantity.
-                switch (itl.ItemsElementName[indx])
+                if (name == ItemsChoiceType1.NA)
                 {
-                    case ItemsChoiceType1.NA:
-                        {
-                            if (item != null)
-                                list.Add(item);
-                            item = new NavXmlRecordItemV5 { ProductName = itl.Items[indx] };
-                        }
-                        break;
+                    if (item != null)
+                        list.Add((T)(INavXmlRecordItem)item);
+                    item = new NavXmlRecordItemV5 { ProductName = values[indx] };
+                    continue;
+                }
+
+                // Fields before the first NA have no item to fill and are skipped unread.
+                if (item == null)
+                    continue;
+
+                switch (name)
+                {
                     case ItemsChoiceType1.UN:
-                        {
-                            if (item != null)
-                                item.UnitPrice = itl.Items[indx].ToDecimal();
-                        }
+                        item.UnitPrice = values[indx].ToDecimal();
                         break;
                     case ItemsChoiceType1.IU:
-                        {
-                            if (item != null)
-                                item.ProductUnit = itl.Items[indx];
-                        }
+                        item.ProductUnit = values[indx];
                         break;
                     case ItemsChoiceType1.QY:
-                        {
-                            if (item != null)
-                                item.Quantity = itl.Items[indx].ToDecimal();
-                        }
+                        item.Quantity = values[indx].ToDecimal();
                         break;
                     case ItemsChoiceType1.SU:
-                        {
-                            if (item != null)
-                                item.SumValue = itl.Items[indx].ToDecimal();
-                        }
+                        item.SumValue = values[indx].ToDecimal();
                         break;
                     case ItemsChoiceType1.VC:
-                        {
-                            if (item != null)
-                                item.VatCode = itl.Items[indx];
-                        }
+                        item.VatCode = values[indx];
                         break;
                 }
             }
 
             // The last item is never stored by an NA, so it is added here once the list ends.
             if (item != null)
-                list.Add(item);
+                list.Add((T)(INavXmlRecordItem)item);
 
             return list;
+        }
+
+        /// <summary>
+        /// Counts the NA elements, one per item, so the item list is allocated once at its final size.
+        /// </summary>
+        private static int CountItems(ItemsChoiceType1[] names)
+        {
+            var count = 0;
+            for (int indx = 0; indx < names.Length; indx++)
+            {
+                if (names[indx] == ItemsChoiceType1.NA)
+                    count++;
+            }
+            return count;
         }
 
         public List<INavXmlRecordItem> StornoItems { get; set; }
